The three FNC listings can only be opened by clicking their buttons. Someone working through the selectors by keyboard has to leave the keys, or tab across to the right button, each time a listing is needed. While focus is inside the labour-cost control, Ctrl+1, Ctrl+2 and Ctrl+3 should open the first, second and third listing, using either the top-row digits or the numeric keypad. Holding the keys down must open a listing only once, and AltGr combinations must not trigger anything. The buttons must keep working exactly as they do now.

Each of the three button handlers goes straight to the model: the first calls ElencoFNC with sottoTipo 1, the second calls it with sottoTipo 2, and the third calls ElencoFNC3. Those Click handlers are the control's own route to the listings, and nothing about them offers a keyboard gesture. For a screen whose work is mostly picking values in selectors, a direct key per listing is a modest and useful addition.

I want the choice of listing to live in one place, because otherwise the keyboard path would repeat the same three calls next to the handlers. So I introduce a private method, ApriElencoFNC, that takes the listing number and makes the matching model call, and both the buttons and the keys go through it. The calls keep their literal arguments instead of forwarding the number as sottoTipo. That leaves the argument exactly as it is written today, whatever numeric type the model declares for it, and keeps the third listing's separate method explicit.

For the keys themselves I override OnKeyDown on the control. Calling the Click handlers with an invented RoutedEventArgs would work, but it disguises a key press as a click for no gain. Input bindings with commands would need command objects for three plain method calls, which is more machinery than this class otherwise uses. The bubbling event also suits the purpose: a child that consumes the key keeps it, and the control acts only on what is left over. The override calls the base method first and then returns if the event is already handled.

The modifier test has to be equality with ModifierKeys.Control, not a check that Control is among the pressed modifiers. On many European layouts AltGr is reported as Ctrl plus Alt, so a looser test could swallow a character the user is typing. With equality, Ctrl+Alt+2 and Ctrl+Shift+2 both return early and stay unhandled. The top row and the keypad produce different Key values, D1 and NumPad1 for instance, so each listing accepts both.

Take Ctrl+2 pressed while focus sits in one of the selectors. Under the present lines no listing opens, since only a click on the second button reaches ElencoFNC with sottoTipo 2. Under the new lines the number becomes 2, the event is marked handled and the same model call is made. Ctrl+NumPad3 likewise resolves to 3 and reaches ElencoFNC3, while a plain 2 or Ctrl+4 falls through untouched.

A held key sends repeated key-down events, and without care each one would open the listing again. I mark every matching event as handled but call the model only when IsRepeat is false, so one press gives one listing and the repeats do not leak to a parent element. The parameterless constructor leaves model null, and its summary says that the selection handlers do nothing in that state. The shortcuts follow the same convention, and I extend that summary to mention them. The button handlers get no new check, so their behaviour in that state stays what it is.

Callers are unaffected. Page1 builds the control with new UCCostoLavoro(model), and that constructor keeps its signature and its body. The handler names and signatures stay too, since the markup probably wires them by name. Two limits are worth knowing. The keys work only when keyboard focus is within the control, which is the intended scope. If the markup ever disables one of the buttons, the shortcut would not respect that, so this still has to be checked there.

A test should pin the mapping for all six keys against the model call each one produces, with the three buttons giving the same calls as before. It should also cover a repeated key event making no second call, Ctrl+Alt and an unmodified digit being left unhandled, and a control built without a model ignoring the shortcuts. The opening comment describes only the buttons as the way into the listings, so it gains the shortcuts as well.

@@ -1,11 +1,13 @@
 /*
  * Main labour-cost control, bound to the shared view model. Each selector change asks the model to
  * reload the next dependent list in the chain company, activity, employees, and separately
- * contract, level, qualification. The three list buttons open the model's FNC listings.
+ * contract, level, qualification. The three list buttons open the model's FNC listings, and so do
+ * Ctrl+1, Ctrl+2 and Ctrl+3 while the keyboard focus is inside the control.
  */
 using FormattazioneValori;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Windows.Markup;
 using System.IO.IsolatedStorage;
@@ -26,8 +28,8 @@
     {
         CostoLavoroVVM model = null;
         /// <summary>
-        /// This constructor leaves model null, so the selection handlers below do nothing until a
-        /// model is supplied.
+        /// This constructor leaves model null, so the selection handlers and the keyboard shortcuts
+        /// below do nothing until a model is supplied.
         /// </summary>
         public UCCostoLavoro()
         {
@@ -40,6 +42,29 @@
 
             this.model = model;
             DataContext = model;
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or the numeric keypad, open the same listings
+        /// as the three list buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (object)model == null) return;
+
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int numero;
+            if (e.Key == Key.D1 || e.Key == Key.NumPad1) numero = 1;
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2) numero = 2;
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3) numero = 3;
+            else return;
+
+            e.Handled = true;
+            // A held key keeps repeating; the listing opens only on the first press.
+            if (!e.IsRepeat) ApriElencoFNC(numero);
         }
 
         private void cmbAzienda_SelectedItemChanged(object sender, ElementoEventArgs e)
@@ -78,22 +103,29 @@
         }
 
         /// <summary>
-        /// Buttons 1 and 2 share one method and differ only by sottoTipo; button 3 uses bridator own
-        /// method.
+        /// Opens listing 1, 2 or 3 for both the buttons and the shortcuts. Listings 1 and 2 share
+        /// one model method and differ only by sottoTipo; listing 3 has its own method.
         /// </summary>
+        private void ApriElencoFNC(int numero)
+        {
+            if (numero == 1) model.ElencoFNC(sottoTipo: 1);
+            else if (numero == 2) model.ElencoFNC(sottoTipo: 2);
+            else model.ElencoFNC3();
+        }
+
         private void btnElencoFNC_Click(object sender, RoutedEventArgs e)
         {
-            model.ElencoFNC(sottoTipo: 1);
+            ApriElencoFNC(1);
         }
 
         private void btnElencoFNC2_Click(object sender, RoutedEventArgs e)
         {
-            model.ElencoFNC(sottoTipo: 2);
+            ApriElencoFNC(2);
         }
 
         private void btnElencoFNC3_Click(object sender, RoutedEventArgs e)
         {
-            model.ElencoFNC3();
+            ApriElencoFNC(3);
         }
     }
 } //fine Namespace
